The section change messages hold the very list of beam ids the sender passes in. If the sender clears or refills that list after building a message, the message silently names different beams, and a receiver that edits the ids alters the sender's list. A message should keep the beams it was built with, so that a section change applies to the intended beams. A missing list must still be accepted.

Both SectionChangeRequestMsg and SectionChangedMsg assign the beams argument straight to Beams, so message and sender share one List<int>. The comments say so openly, but for these two classes it is a trap: the section id is an int and is fixed at construction, while the beam ids paired with it can still move. A message that says "these beams, this section" can therefore come to mean something else without anyone assigning to it.

Take a sender with a list holding 3 and 7 that builds a SectionChangeRequestMsg with section id 12 and then clears the list to start a new selection. Under the present lines Beams.Count on the message becomes 0 while SectionId stays 12, so a receiver reading it afterwards finds nothing to change. With a copy taken in the constructor, Beams still holds 3 and 7. The sharing also runs the other way: a receiver that removes 7 from Beams today removes it from the sender's list, and with the copy the sender keeps both ids.

I take the copy in the constructors rather than asking every sender to pass a fresh list, because the message is what has to stay stable and one forgotten call site would bring the problem back. Changing Beams to a read-only type would be stricter, but it would break any code that assigns the property or uses it as a List<int>, so the property keeps its type and its public setter. A list assigned through that setter is still held by reference, and the comment at the top should promise copying for constructors only. SectionFamily and Section objects also stay shared; copying a whole family is a different question, and receivers probably want the live object.

Null needs care. The present constructors accept a null list and leave Beams null, and a sender that sets allMemberType or allSectionType probably has reason to pass none. Calling new List<int>(beams) on null throws, so I keep null as null instead of turning it into an empty list, which a receiver could read differently. In SectionChangedMsg the two-argument constructor is documented as equivalent to the four-argument one with both flags false, so I make it delegate. That leaves a single copying line in the class and keeps the two from drifting apart; SectionChanged is still untouched by either.

The one cost is for code that builds a message first and fills the list later through its own reference: it would now send the earlier contents. That still has to be checked among the senders, though it is an odd way to use these constructors. Tests should build each message from a list of 3 and 7, clear the source, and expect both ids in order; remove an id from Beams and expect the source unchanged; and pass null to all three constructors and expect Beams to be null. For the two-argument form they should also confirm that both scope flags are false.

@@ -1,9 +1,10 @@
 /*
  * Plain message classes that carry flags, ids, modes and section data between parts of the
  * application. Apart from their constructors they hold no logic except RedrawMsg.SetMode, which
- * keeps the render, loads and results modes consistent with each other. Lists and SectionFamily or
- * Section objects passed to constructors are stored by reference, so a receiver sees any later
- * change the sender makes to them.
+ * keeps the render, loads and results modes consistent with each other. Beam id lists passed to
+ * constructors are copied, so a message keeps the beams it was built with. SectionFamily and
+ * Section objects are stored by reference, so a receiver sees any later change the sender makes
+ * to them.
  */
 using System.Collections.Generic;
 using TP_Common.Enums;
@@ -190,8 +191,8 @@
     }
 
     /// <summary>
-    /// Holds beam ids and the section id they should receive; the list is the caller's own
-    /// instance, not a copy.
+    /// Holds beam ids and the section id they should receive. The constructor copies the list, so
+    /// later changes to the caller's list do not alter the request; a null list stays null.
     /// </summary>
     public class SectionChangeRequestMsg
     {
@@ -200,7 +201,7 @@
 
         public SectionChangeRequestMsg(List<int> beams, int sectionId)
         {
-            Beams = beams;
+            Beams = beams == null ? null : new List<int>(beams);
             SectionId = sectionId;
         }
     }
@@ -231,10 +232,14 @@
         /// </summary>
         public bool SectionChanged { get; set; }
 
+        /// <summary>
+        /// Copies the beam list, so later changes to the caller's list do not alter the message.
+        /// A null list stays null.
+        /// </summary>
         public SectionChangedMsg(int sectionId, List<int> beams, bool allMemberType, bool allSectionType)
         {
             SectionId = sectionId;
-            Beams = beams;
+            Beams = beams == null ? null : new List<int>(beams);
             AllMemberTypeBeams = allMemberType;
             AllSectionTypeBeams = allSectionType;
         }
@@ -243,11 +248,8 @@
         /// Equivalent to the four-argument constructor with both scope flags set to false.
         /// </summary>
         public SectionChangedMsg(int sectionId, List<int> beams)
-        {
-            SectionId = sectionId;
-            Beams = beams;
-            AllMemberTypeBeams = false;
-            AllSectionTypeBeams = false;
+            : this(sectionId, beams, false, false)
+        {
         }
     }
 
